On the saved orders screen, the shift's order list and the order shown beside it drift apart. Moving through the list with the arrow or paging keys highlights another order while the details, and the order Edit opens, stay on the old one. Looking an order up by number does not mark it in the list, and after an edit the list still shows the old data.

Keep the two together. Arrow keys, paging keys and Enter in the list should show the highlighted order. An order that is shown should be marked in the list if it is there, and the list should be up to date after Edit, in the user's sort order. Listing a shift should still show no order until one is chosen.

The form has two halves that ought to agree: `orders_GV`, which lists the orders of a shift, and the details, which belong to whatever id sits in `ShownOrder`. The only link from the first to the second is `orders_GV_CellClick`, which reads the id from the clicked row and calls `showOrder`. A `DataGridView` also moves its current row from the keyboard, and that raises no cell click, so the highlight moves on while `ShownOrder` stays put.

That matters because the action works on `ShownOrder`, not on the highlight. `edit_Click` builds `Cashier_EditTypeSelect` from `ShownOrder`. Take a list holding orders 101, 102 and 103. The cashier clicks 101 and presses Down. Today the grid highlights 102, `ShownOrder` is still 101, and Edit opens the dialog for 101. A cashier who trusts the highlight may cancel the wrong order.

The link is missing in the other direction too. `showOrder` fills `order_info`, `items_GV` and `log_GV` and never touches the list, so looking up 103 by number leaves the highlight on 101. And once the edit dialog closes, only `showOrder(ShownOrder)` runs. The details are read again, but the list is still the table loaded when the shift was shown, so anything the dialog changed about that row is out of date there.

For the keyboard, the obvious hook is `CurrentCellChanged` or `SelectionChanged`, but I don't want either. Both also fire when the grid is bound, so listing a shift would open its first order by itself, whereas `showshift_Click` deliberately ends with `clearOrder`. They would also load an order for every row passed while an arrow key is held down, and a mouse click would load the same order twice, once for the change and once for the click.

`KeyUp` avoids all of that. By the time the key is released the grid has already moved, and a held key repeats its key-down but is released once, so only the row the cashier stops on is loaded. I limit it to Up, Down, Page Up, Page Down, Home and End. Tab stays out because tabbing into the grid delivers its release there, which would open an order nobody asked for. With the example above, releasing Down gives row id 102 against a `ShownOrder` of 101, so `showOrder(102)` runs and Edit then opens 102.

Enter needs different treatment. By default the grid moves down a row on Enter, which would separate the halves again. It is also useful in its own right: just after a shift is listed the first row is normally current with nothing shown, and Down would skip to the second. So I take Enter on `KeyDown`, mark it handled so the row stays where it is, and show that row's order. Acting on its release would be risky, because `showOrder` probably puts up a message when an order no longer exists. Dismissing that with Enter could send the release to the grid and bring the message straight back.

Both key handlers go through one small method that does nothing when there is no current row, when the row has no usable id, or when its order is already shown. Pressing Up on the top row therefore doesn't reload the same order. Reading the id from a row moves into a helper shared with the click handler. It uses `Convert.ToString`, so an empty placeholder row, if the grid allows one, yields 0 where calling `ToString` on a null value would throw. That matters because the search for a row now visits every row.

For the other direction, `showOrder` finishes by placing the list on the order it has just shown. If the current row already holds that id it returns at once, so a click or an arrow key doesn't shift the current column. Otherwise it looks for the row and sets `CurrentCell`, which selects the row and scrolls it into view. Setting it to a cell in a hidden column throws, and I don't want to assume the id column is visible, so I use the first visible column. Looking up 103 now moves the highlight from 101 to 103. Looking up 57, which isn't among the three, clears the selection and the current cell, so no unrelated order looks chosen.

After the dialog closes, the list has to be read again before `showOrder` runs, because binding a new table puts the grid back on its first row and the marking must come last. The number in `shiftno` isn't a safe source for that reload: the cashier may have typed another shift there without listing it. So I remember the shift in `ListedShift` when it is listed. If nothing has been listed the data source is not a table and the reload does nothing, which covers the form opened directly on an order id, as `edited_orders` does.

A plain rebind would throw away a sort the cashier made by clicking a column header. Grid sorting on a bound table lives in the table's `DefaultView.Sort`, so I copy that string to the fresh table before binding it. That needs `System.Data` for `DataTable`. Listing a shift by hand still starts from the order the query returns, as it does now.

The handlers are attached in the constructor right after `InitializeComponent`. The constructor's signature is unchanged, so `MainForm`, which passes no id, and `edited_orders`, which passes one, carry on as before. With an id the list is still empty when `showOrder` runs, so the row search finds nothing and clearing an empty grid has no effect. The class summary should mention the new link, since it describes how the screen is used.

Tests should list a shift with several orders and check that nothing is shown yet, then move down, release the key and check that the details carry the second order's number. Enter on the first row should show that row and leave the cursor on it. Looking up a listed order should make its row current, and an order from another shift should leave no row selected. The reload deserves a case where the list is sorted by a column and the shift box holds a different number when the dialog closes: the listed shift, its sort and the edited order's row should all survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,15 +12,21 @@
     /// receipt of the order's type again and logs the reprint; Edit (grant View_Check) opens
     /// Cashier_EditTypeSelect (cancel, change address, edit items, back to preparing) for an order
     /// in progress, ready or out for delivery. Both need the order's shift to be open. Opened with
-    /// an order id (from edited_orders) it shows that order.
+    /// an order id (from edited_orders) it shows that order. The list of the shift and the order
+    /// shown go together: arrows, paging keys and Enter in the list show the order of its row, an
+    /// order that is shown is marked in the list, and the list is read again after Edit.
     /// </summary>
     public partial class viewingshakes : Form
     {
         int ShownOrder = 0;
+        // The shift whose orders are in the list; shiftno may already hold another number.
+        int ListedShift = 0;
 
         public viewingshakes(params int[] id)
         {
             InitializeComponent();
+            orders_GV.KeyDown += orders_GV_KeyDown;
+            orders_GV.KeyUp += orders_GV_KeyUp;
             shiftno.Text = logs.ShiftSN.ToString();
             reprint.Enabled = users.EmpId == 1 || users.getGrant("print_Check");
             edit.Enabled = users.EmpId == 1 || users.getGrant("View_Check");
@@ -36,6 +43,7 @@
             int.TryParse(shiftno.Text, out sh);
             sales_shifts ss = new sales_shifts();
             orders_GV.DataSource = ss.GetShiftOrders(sh).Tables[0];
+            ListedShift = sh;
             clearOrder();
         }
 
@@ -49,9 +57,45 @@
         private void orders_GV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1) return;
+            showOrder(orderOfRow(orders_GV.Rows[e.RowIndex]));
+        }
+
+        private void orders_GV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The grid would go down a row on Enter; it stays and shows the order of its row.
+            e.Handled = true;
+            showCurrentRow();
+        }
+
+        private void orders_GV_KeyUp(object sender, KeyEventArgs e)
+        {
+            // On release, so that a key held down loads only the order it stops on.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    showCurrentRow();
+                    break;
+            }
+        }
+
+        void showCurrentRow()
+        {
+            if (orders_GV.CurrentRow == null) return;
+            int id = orderOfRow(orders_GV.CurrentRow);
+            if (id > 0 && id != ShownOrder) showOrder(id);
+        }
+
+        int orderOfRow(DataGridViewRow row)
+        {
             int id = 0;
-            int.TryParse(orders_GV.Rows[e.RowIndex].Cells[orderid_col.Name].Value.ToString(), out id);
-            showOrder(id);
+            int.TryParse(Convert.ToString(row.Cells[orderid_col.Name].Value), out id);
+            return id;
         }
 
         void clearOrder()
@@ -78,6 +122,37 @@
             sales_shifts ss = new sales_shifts();
             items_GV.DataSource = ss.GetOrderItems(id).Tables[0];
             log_GV.DataSource = ss.GetLog(id).Tables[0];
+            selectOrderRow(id);
+        }
+
+        // Puts the list on the row of the order, or on no row when the order is not in it.
+        void selectOrderRow(int id)
+        {
+            if (orders_GV.CurrentRow != null && orderOfRow(orders_GV.CurrentRow) == id) return;
+            // The current cell can not be in a hidden column.
+            DataGridViewColumn col = orders_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+            foreach (DataGridViewRow row in orders_GV.Rows)
+            {
+                if (orderOfRow(row) == id)
+                {
+                    orders_GV.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+            orders_GV.ClearSelection();
+            orders_GV.CurrentCell = null;
+        }
+
+        // Reads the listed shift again, in the sort order the user gave the list.
+        void reloadList()
+        {
+            DataTable old = orders_GV.DataSource as DataTable;
+            if (old == null) return;
+            sales_shifts ss = new sales_shifts();
+            DataTable fresh = ss.GetShiftOrders(ListedShift).Tables[0];
+            fresh.DefaultView.Sort = old.DefaultView.Sort;
+            orders_GV.DataSource = fresh;
         }
 
         private void reprint_Click(object sender, EventArgs e)
@@ -122,6 +197,7 @@
             }
             Cashier_EditTypeSelect ed = new Cashier_EditTypeSelect(ShownOrder, o.GetOrder(ShownOrder).OrderStatus);
             ed.ShowDialog();
+            reloadList();
             showOrder(ShownOrder);
         }
 
